The HUD guide arrow only remembers one owner. A hint overruled by a higher-ranking one is forgotten, so once the higher one is hidden the player gets no arrow although the first hint still applies. A missing button or monster also claims the arrow while showing nothing, and monster, joystick and ordinary button arrows never follow their target.

Hints should wait and come back until withdrawn. Hiding should withdraw the top hint at or below the given level, and Force should withdraw all. Only targets that exist may hold the arrow, it should track them, and monster and joystick arrows should not inherit a button's rotation.

The arrow's whole state today is one field, currentEArrowPriority. A show call compares its own rank with that field, returns if the field is greater, and otherwise overwrites it. Nothing records what was asked for before, or what was asked for and refused. That is enough to decide who wins at the moment of the call, but not to decide what the player should see afterwards.

Take a concrete sequence. ShowBtnArrow(EButton.KeyBtn, direction) sets the field to KeyBtn and places the arrow on the chest button. ShowJoystickBtnArrow then finds KeyBtn is not greater than Joystick, overwrites the field and moves the arrow. HideBtnArrow(EArrowPriority.Joystick) sets the field to None and parks the arrow at HUDGameUI.OutScreenPos. The chest hint was never withdrawn, yet it is gone. In the reverse order, joystick first and key second, the key request returns at the rank comparison and leaves no trace at all.

The second weakness is that rank is claimed before the target is known to exist. ShowBtnArrow assigns currentEArrowPriority and only then checks the slot for null. ShowDOdbjectArrow does the same and then searches DObjects. If no object has monster ID 7, ShowDOdbjectArrow(7) leaves the arrow where it was, possibly off screen, while every lower request is refused from then on.

The third is tracking. UpdateArrowPosition handles only KeyBtn and CutsceneBtn. A monster arrow is computed once from the monster's world position, so it stays behind as soon as the monster or the camera moves. The joystick and ordinary button arrows are likewise placed once and left. Rotation leaks too: only ShowBtnArrow writes it, so a monster arrow shown after a button arrow keeps whatever quarter turn the button asked for.

All of these come from storing a result instead of the requests. So I keep one ArrowRequest per EArrowPriority level, with a standing flag and the little data needed to find its target again: button and direction, or monster ID. One method, RefreshArrow, walks the levels from the top down and gives the arrow to the first standing request that can actually be placed. Showing and hiding become a change to the requests followed by that walk, and updating becomes the walk alone.

I considered a stack of past owners, which would cover the restore case. It does not fit, because requests are withdrawn out of order: the chest code calls HideBtnArrow with KeyBtn whenever it is done, whatever else is on display. A stack would need searching by rank anyway. One slot per level also gives the right answer for repeated CommonBtn requests, where the latest button simply replaces the previous one. The slots are allocated once in the constructor, so a caller that repeats a show call every frame creates no garbage.

Hiding needs the most care. Its argument is the caller's level, and today it clears an owner at or below that level. If I withdrew every request at or below the level, nothing lower could ever come back, which would defeat the purpose. Instead it withdraws the highest standing request at or below the level, so hiding the joystick arrow removes that one and lets the chest hint return. Force is the exception and withdraws everything, because the tutorial uses it as a full reset.

A call with KeyBtn while a joystick arrow is shown used to do nothing. Now it leaves the joystick arrow where it is but drops the waiting key request, which matters: otherwise an arrow for a finished chest would surface later. A call with Joystick while only a CommonBtn arrow is up still removes that arrow, as it does now. HideBtnArrow(None) still withdraws nothing, since the loop stops above None.

For a button request, the null check moves ahead of the recording. A request for an empty slot is ignored and leaves the existing arrow alone. A monster is different, since it may appear later, so the request stands and waits. Until an object with that ID turns up, the next lower request holds the arrow; if the monster goes away, the arrow falls back or is parked instead of hanging over empty ground. I also skip an object whose UnityTransform is null, because the lookup now runs on every update and not just once.

Key and cutscene requests keep their early return on a repeat, now based on whether their own request stands instead of on who owns the arrow. There is a small wrinkle in position: ShowBtnArrow places by button.Position while UpdateArrowPosition uses transform.position. I do not want to assume those are equal, so CommonBtn keeps Position and the two followed buttons use transform.position from the start, which is where their first update puts them today anyway.

For rotation, the arrow's orientation right after CreateBtnArrow is the one a monster or joystick arrow has today when no button arrow came before it. I store it in the getter each time an arrow is created, including after the old object was destroyed, and apply it for those two targets. Button arrows keep the identity reset followed by 90 degrees per direction step, so a direction value of 2 still gives 180 degrees.

With the new lines, the first sequence runs like this. The key request stands and the arrow is on the chest button. The joystick request stands as well and wins the walk. HideBtnArrow(Joystick) clears the joystick flag, the walk reaches KeyBtn, and the arrow returns to the chest button with its original direction. HideBtnArrow(KeyBtn) then leaves nothing standing and parks it. For the absent monster 7, an ordinary button hint that is still standing keeps the arrow until such a monster appears.

The risk is a caller that relied on an overridden hint being forgotten. If some tutorial step shows a button arrow, then a joystick arrow, and hides only at Joystick level, the button arrow now comes back. That is the intended behaviour, but the tutorial steps still have to be checked for hints they never withdraw. The monster and joystick arrows also depend on UpdateArrowPosition being called regularly, which it probably is, given that the key arrow already relies on it.

A test should pin down the restore in both orders, key before joystick and joystick before key, then a key request withdrawn while waiting, which must not resurface. It should cover Force leaving nothing standing, a missing button leaving a lower arrow in place, and a monster that appears, moves and disappears between updates. Finally, a button arrow with a non-zero direction followed by a monster arrow should end in the creation rotation.

@@ -4,8 +4,8 @@
  * constructor fills the button and rapid-fire arrays from the player-stats, gamepad and
  * level-option HUD parts, leaving a slot null when its part or button is absent. Every method that
  * reads a slot checks for null first, except GetButton, which returns it as is.
- * currentEArrowPriority decides which show request owns the arrow, and HideBtnArrow hands
- * ownership back to None.
+ * Each arrow priority holds one show request, which stands until HideBtnArrow withdraws it; the
+ * highest standing request whose target exists owns the arrow, and the others wait for their turn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +13,9 @@
 public class ButtonManager
 {
 	/// <summary>
-	/// Declaration order is the ranking: a show call is ignored while the current value is greater
-	/// than its own, so later members win over earlier ones; no show method here asks for Force,
-	/// but HideBtnArrow(Force) clears any arrow.
+	/// Declaration order is the ranking: later members win over earlier ones, and a lower request
+	/// waits while a higher one is shown; no show method here asks for Force, but
+	/// HideBtnArrow(Force) withdraws every request.
 	/// </summary>
 	public enum EArrowPriority
 	{
@@ -30,6 +30,17 @@
 
 	public const int DefaultCharacterBtnCount = 3;	// 默认可見的角色按鈕（其餘是備用的）
 
+	/// <summary>
+	/// What one priority level wants the arrow to point at; the level decides which fields count.
+	/// </summary>
+	private class ArrowRequest
+	{
+		public bool IsStanding;			// shown or waiting, not yet withdrawn
+		public EButton Button;			// KeyBtn, CutsceneBtn, CommonBtn
+		public EDirection Direction;	// KeyBtn, CutsceneBtn, CommonBtn
+		public int MonsterID;			// DOdbject
+	}
+
 	private TELRIRELMainController mainCtrl;
 	/// <summary>
 	/// Indexed by (int)EButton and sized to EButton.Max; a slot stays null when its HUD button is
@@ -44,8 +55,16 @@
 
 	private GameObject _BtnArrow;
 	/// <summary>
-	/// Priority of the current arrow owner; it starts as None, the enum's default, which any show
-	/// request may take over.
+	/// Rotation the arrow had when it was created, used for targets that ask for no direction.
+	/// </summary>
+	private Quaternion arrowRestRotation = Quaternion.identity;
+	/// <summary>
+	/// Indexed by (int)EArrowPriority; every slot is filled once and reused by later requests.
+	/// </summary>
+	private ArrowRequest[] arrowRequests;
+	/// <summary>
+	/// Priority of the request the arrow is placed for; None while the arrow is off screen. Only
+	/// RefreshArrow changes it.
 	/// </summary>
 	private EArrowPriority currentEArrowPriority;
 
@@ -54,6 +73,11 @@
 		this.mainCtrl = mainCtrl;
 		this.buttons = new HUDButton[(int)EButton.Max];
         this.rapidFire = new HUDPadRapidFire[(int)EButton.Max];
+		this.arrowRequests = new ArrowRequest[(int)EArrowPriority.Force + 1];
+		for (int i = 0; i < this.arrowRequests.Length; i++)
+		{
+			this.arrowRequests[i] = new ArrowRequest();
+		}
 
 		// Unity object truthiness: with no HUD controller nothing is wired and every slot stays
 		// null, yet IsEnableAllButton still starts true.
@@ -257,125 +281,176 @@
 			// Created on first use; Unity's null check also builds a new one if the object was
 			// destroyed.
 			if (this._BtnArrow == null)
+			{
 				this._BtnArrow = mainCtrl.GameUI.CreateBtnArrow();
+				this.arrowRestRotation = this._BtnArrow.transform.rotation;
+			}
 			return this._BtnArrow;
 		}
 	}
 	public void ShowBtnArrow(EButton eButton, EDirection eDirection)
 	{
-		EArrowPriority eArrowPriority = EArrowPriority.None;
-		// Key and cutscene requests return at once when they already own the arrow, so repeats
-		// don't move it; every other button maps to CommonBtn and is placed again on each call.
+		// A missing button makes no request, so it neither moves the arrow nor blocks others.
+		if (this.buttons[(int)eButton] == null)
+		{
+			return;
+		}
+
+		EArrowPriority eArrowPriority = EArrowPriority.CommonBtn;
 		switch (eButton)
 		{
 		case EButton.KeyBtn:
 			eArrowPriority = EArrowPriority.KeyBtn;
-			if (this.currentEArrowPriority == eArrowPriority)
-			{
-				return;
-			}
 			break;
 		case EButton.CutsceneBtn:
 			eArrowPriority = EArrowPriority.CutsceneBtn;
-			if (this.currentEArrowPriority == eArrowPriority)
-			{
-				return;
-			}
 			break;
-		default:
-			eArrowPriority = EArrowPriority.CommonBtn;
-			break;
-		}
-
-		if (this.currentEArrowPriority > eArrowPriority)
-		{
-			return;
-		}
-		// Priority is taken before the null-button check, so a missing button still blocks lower
-		// requests though the arrow stays where it was.
-		currentEArrowPriority = eArrowPriority;
-
-		HUDButton button = this.buttons[(int)eButton];
+		}
+
+		// Key and cutscene repeats change nothing while their request stands; every other button
+		// shares CommonBtn, where the latest request replaces the one before.
+		ArrowRequest request = this.arrowRequests[(int)eArrowPriority];
+		if (request.IsStanding && eArrowPriority != EArrowPriority.CommonBtn)
+		{
+			return;
+		}
+		request.Button = eButton;
+		request.Direction = eDirection;
+		request.IsStanding = true;
+		this.RefreshArrow();
+	}
+	private bool TryPlaceArrowAtButton(EArrowPriority eArrowPriority, ArrowRequest request)
+	{
+		HUDButton button = this.buttons[(int)request.Button];
 		if (button == null)
 		{
-			return;
-		}
-		this.BtnArrow.transform.position = button.Position;
+			return false;
+		}
+
+		if (eArrowPriority == EArrowPriority.CommonBtn)
+			this.BtnArrow.transform.position = button.Position;
+		else
+			this.BtnArrow.transform.position = button.transform.position;
 		// Rotation is reset before turning about the z axis by 90 degrees per EDirection step,
 		// e.g. a value of 2 gives 180, so repeated calls don't add up.
 		this.BtnArrow.transform.rotation = Quaternion.identity;
-		this.BtnArrow.transform.Rotate(Vector3.forward, (float)eDirection * 90f);
+		this.BtnArrow.transform.Rotate(Vector3.forward, (float)request.Direction * 90f);
+		return true;
 	}
 	public void ShowDOdbjectArrow(int monsterID)
 	{
-		EArrowPriority _currentEArrowPriority = EArrowPriority.DOdbject;
-		if (this.currentEArrowPriority > _currentEArrowPriority)
-		{
-			return;
-		}
-		this.currentEArrowPriority = _currentEArrowPriority;
-
+		// The request stands even when no such monster exists yet; the arrow moves there once one
+		// is found.
+		ArrowRequest request = this.arrowRequests[(int)EArrowPriority.DOdbject];
+		request.MonsterID = monsterID;
+		request.IsStanding = true;
+		this.RefreshArrow();
+	}
+	private bool TryPlaceArrowAtMonster(int monsterID)
+	{
 		// Places the arrow 2 units above the first DObject with this MonsterID, converted to
-		// HUD-local coordinates; with no match the priority is still taken and the arrow does not
-		// move.
+		// HUD-local coordinates.
 		foreach (IController iter in this.mainCtrl.iCtrlManager.DObjects)
 		{
-			if (iter.CharAttr.MonsterID != monsterID)
+			if (iter.CharAttr.MonsterID != monsterID || iter.UnityTransform == null)
 			{
 				continue;
 			}
 
 			this.BtnArrow.transform.localPosition = this.mainCtrl.GameUI.CountWorld2ScreenLocal(iter.UnityTransform.position + Vector3.up * 2.0f);
-			break;
-		}
+			this.BtnArrow.transform.rotation = this.arrowRestRotation;
+			return true;
+		}
+		return false;
 	}
 	public void ShowJoystickBtnArrow()
 	{
-		EArrowPriority _currentEArrowPriority = EArrowPriority.Joystick;
-		if (this.currentEArrowPriority > _currentEArrowPriority)
-		{
-			return;
-		}
-		this.currentEArrowPriority = _currentEArrowPriority;
+		this.arrowRequests[(int)EArrowPriority.Joystick].IsStanding = true;
+		this.RefreshArrow();
+	}
+	private bool TryPlaceArrowAtJoystick()
+	{
+		if (!this.mainCtrl.GameUI.m_ctrl)
+		{
+			return false;
+		}
 
 		// JoystickBtn
 		this.BtnArrow.transform.position = this.mainCtrl.GameUI.m_ctrl.joystickAdapter.JoystickSpriteBG.transform.position;
-	}
-	/// <summary>
-	/// The argument is the caller's level: the arrow clears only when its owner ranks at or below
-	/// it, e.g. HideBtnArrow(KeyBtn) leaves a Joystick arrow alone.
+		this.BtnArrow.transform.rotation = this.arrowRestRotation;
+		return true;
+	}
+	/// <summary>
+	/// The argument is the caller's level: the highest request standing at or below it is
+	/// withdrawn, shown or waiting, and the arrow goes to the next one. HideBtnArrow(KeyBtn) leaves
+	/// a Joystick arrow alone, while Force withdraws every request.
 	/// </summary>
 	public void HideBtnArrow(EArrowPriority eArrowPriority)
 	{
+		for (int i = (int)eArrowPriority; i > (int)EArrowPriority.None; i--)
+		{
+			if (!this.arrowRequests[i].IsStanding)
+			{
+				continue;
+			}
+			this.arrowRequests[i].IsStanding = false;
+			if (eArrowPriority != EArrowPriority.Force)
+			{
+				break;
+			}
+		}
+		this.RefreshArrow();
+	}
+
+	// 更新箭頭位置
+	public void UpdateArrowPosition()
+	{
+		// Follows the owner's target; a target that appeared or vanished since the last call can
+		// also change the owner.
+		this.RefreshArrow();
+	}
+	/// <summary>
+	/// Gives the arrow to the highest standing request whose target can be found, or parks it when
+	/// there is none.
+	/// </summary>
+	private void RefreshArrow()
+	{
+		for (int i = this.arrowRequests.Length - 1; i > (int)EArrowPriority.None; i--)
+		{
+			if (!this.arrowRequests[i].IsStanding)
+			{
+				continue;
+			}
+			if (this.TryPlaceArrow((EArrowPriority)i, this.arrowRequests[i]))
+			{
+				this.currentEArrowPriority = (EArrowPriority)i;
+				return;
+			}
+		}
+
 		if (this.currentEArrowPriority == EArrowPriority.None)
 		{
 			return;
 		}
-		if (this.currentEArrowPriority > eArrowPriority)
-		{
-			return;
-		}
-		currentEArrowPriority = EArrowPriority.None;
+		this.currentEArrowPriority = EArrowPriority.None;
 
 		// Parked off screen, not destroyed, so the next show call reuses the same object.
 		this.BtnArrow.transform.localPosition = HUDGameUI.OutScreenPos;
 	}
-
-	// 更新箭頭位置
-	public void UpdateArrowPosition()
-	{
-		// Only key and cutscene arrows follow their buttons on each call; other owners keep their
-		// last position.
-		switch (this.currentEArrowPriority)
+	private bool TryPlaceArrow(EArrowPriority eArrowPriority, ArrowRequest request)
+	{
+		switch (eArrowPriority)
 		{
 		case EArrowPriority.KeyBtn:
-			if (this.buttons[(int)EButton.KeyBtn] != null)
-				this.BtnArrow.transform.position = this.buttons[(int)EButton.KeyBtn].transform.position;
-			break;
 		case EArrowPriority.CutsceneBtn:
-			if (this.buttons[(int)EButton.CutsceneBtn] != null)
-				this.BtnArrow.transform.position = this.buttons[(int)EButton.CutsceneBtn].transform.position;
-			break;
+		case EArrowPriority.CommonBtn:
+			return this.TryPlaceArrowAtButton(eArrowPriority, request);
+		case EArrowPriority.Joystick:
+			return this.TryPlaceArrowAtJoystick();
+		case EArrowPriority.DOdbject:
+			return this.TryPlaceArrowAtMonster(request.MonsterID);
+		default:
+			return false;
 		}
 	}
 	#endregion
